Assigning a tag treats a crashed save as a successful one. The continuation after the save task only checks the view model's failure flag and never looks at the task itself. If the save throws before setting that flag, the flow ends as if the tag had been assigned, and the user never sees why.

The tag list load has the same gap. If it fails, the layout is still filled from whatever tag array the view model holds, and no message appears.

Both failures should leave the user on the tag step with the reason shown, so they can retry or pick another tag.

Both background steps in HandleItemSelected are chained with ContinueWith and a discard parameter, `_`. A ContinueWith without continuation options runs whether the antecedent ran to completion, faulted or was cancelled.

In the save branch, the continuation decides between SetErrorMessage and HandleUtilityDone using only `_viewModel.IsSetUtilityFailed`. If StartSetSCRTagTask throws partway, that flag is probably never set, because the exception escapes before the view model records a failure. The continuation then sees false and calls HandleUtilityDone. The screen ends or restarts the utility, and the user believes the tag was assigned when it was not. The exception is also never observed and is silently dropped.

The tags branch has the same shape. After StartGetTagsTask the continuation makes the layout visible, initialises it and assigns `_viewModel.TagsArray` to `laySearch.Items` without asking whether the load worked. A faulted load leaves that array null or holding an older list. The user gets either an empty search or stale tags, with no hint that something went wrong.

I keep both continuations and let them inspect the task they receive, renaming `_` to `task`. The alternative the code suggests is to split each chain into OnlyOnRanToCompletion and OnlyOnFaulted continuations. That would double the scheduler plumbing and scatter the UI updates that now sit in one block. Checking `task.Status != TaskStatus.RanToCompletion` inside the existing continuation keeps each flow in one place. It also catches cancellation as well as faults, and needs nothing beyond the System.Threading.Tasks import the file already has.

For the message, I add a small private helper that both paths share. When the task faulted, it shows the base exception's message. The view model's ErrorMessage at that point may be empty or left over from an earlier attempt, so the exception is the better source. When the task did not fault, the helper falls back to `_viewModel.ErrorMessage`. The save path therefore shows exactly what it shows today when the view model itself reports failure: the condition becomes `task.Status != TaskStatus.RanToCompletion || _viewModel.IsSetUtilityFailed`, and for a completed task with the flag set the helper still passes ErrorMessage to SetErrorMessage.

For a failed tag load, I still want the user to be able to continue. The layout is made visible and initialised with the already-built empty TagsAdapter, and InputType and NewValueIfNoItemFound are set as on success. Then the error is shown and the method returns before Items is touched. With NewValueIfNoItemFound true, a typed tag number can presumably still be submitted as a new value, so a broken list does not block the assignment. On success I keep the original order: Items is assigned before NewValueIfNoItemFound, in case the layout reacts to Items being set.

Two examples. First, a save that throws before setting the failure flag, with IsSetUtilityFailed false. Today HandleUtilityDone runs. Afterwards, task.Status is Faulted, the exception's message appears in laySearchCows, and the user stays on the tag list and can pick another tag. Second, a tag load that faults while TagsArray is null. Today Items becomes null and nothing explains the empty list. Afterwards Items is left as the empty adapter content, the exception message is shown, and NewValueIfNoItemFound is still true. A successful load with a completed save and a false flag behaves exactly as before.

The file header describes the failure path as "the view model's error message appears", which is no longer precise, so I reword it to cover exceptions from either task. Nothing public changes: the event wiring, Initialize and HandleItemSelected's signature stay as they are. A test should pin down three cases: a faulted save must not reach HandleUtilityDone, a completed save with IsSetUtilityFailed true still shows ErrorMessage, and a faulted tag load leaves the layout visible with an error and without Items being replaced.

@@ -1,10 +1,11 @@
 /*
  * Assigns a tag to a cow in two steps that reuse the same search layout. A cow is chosen first,
  * from the view model's CowId or from the cow search. The layout is then switched to a numeric tag
- * search and filled with the view model's tag list once it loads. Choosing a tag runs the save
- * task: on failure the view model's error message appears in the search layout and another tag can
- * be picked; on success HandleUtilityDone ends or restarts the flow. Initialize returns the layout
- * to cow mode.
+ * search and filled with the view model's tag list once it loads; if loading fails, the list stays
+ * empty, the reason is shown and a new tag value can still be entered. Choosing a tag runs the save
+ * task: on failure, including an exception thrown by the task, the reason appears in the search
+ * layout and another tag can be picked; on success HandleUtilityDone ends or restarts the flow.
+ * Initialize returns the layout to cow mode.
  */
 using Android.App;
 using Android.Content;
@@ -93,11 +94,21 @@
                 // null and NewValueIfNoItemFound back to false when cow search resumes.
                 laySearch.MaxLength = 9;
 
-                _viewModel.StartGetTagsTask().ContinueWith(_ =>
+                _viewModel.StartGetTagsTask().ContinueWith(task =>
                 {
                     laySearch.Visibility = ViewStates.Visible;
                     laySearch.Initialize(unassignedTagsAdapter, LocalizationFactory.GetInstance().FindTagText);
                     laySearch.InputType = InputTypes.ClassNumber;
+
+                    // A failed load leaves TagsArray unset or stale, so the list stays empty and the
+                    // reason is shown; a tag number can still be typed in as a new value.
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        laySearch.NewValueIfNoItemFound = true;
+                        ShowTaskError(laySearch, task);
+                        return;
+                    }
+
                     laySearch.Items = _viewModel.TagsArray;
                     laySearch.NewValueIfNoItemFound = true;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -113,11 +124,13 @@
                 // UnassignedTagReportRecord; any other type would throw InvalidCastException.
                 _viewModel.SelectedTag = (UnassignedTagReportRecord)searchObject;
 
-                _viewModel.StartSetSCRTagTask().ContinueWith(_ =>
+                _viewModel.StartSetSCRTagTask().ContinueWith(task =>
                 {
-                    if (_viewModel.IsSetUtilityFailed)
+                    // An exception from the save task may leave IsSetUtilityFailed unset, so the
+                    // task's own status is checked too before treating the save as done.
+                    if (task.Status != TaskStatus.RanToCompletion || _viewModel.IsSetUtilityFailed)
                     {
-                        _rootView.FindViewById<SearchLayout>(Resource.Id.laySearchCows).SetErrorMessage(_viewModel.ErrorMessage);
+                        ShowTaskError(_rootView.FindViewById<SearchLayout>(Resource.Id.laySearchCows), task);
                     }
                     else
                     {
@@ -139,5 +152,19 @@
             lblSelectedCow.Visibility = ViewStates.Gone;
             lblSelectedCow.SetTypeface(TypefaceFactory.GetInstance().GuardianSansRegular, TypefaceStyle.Normal);
         }
+
+        /// <summary>
+        /// Shows why a background task did not succeed. A faulted task shows its exception's
+        /// message, since the view model may not have set ErrorMessage before throwing; otherwise
+        /// the view model's ErrorMessage is shown.
+        /// </summary>
+        void ShowTaskError(SearchLayout laySearch, Task task)
+        {
+            var message = task.IsFaulted
+                ? task.Exception.GetBaseException().Message
+                : _viewModel.ErrorMessage;
+
+            laySearch.SetErrorMessage(message);
+        }
     }
 }
